A handler title typed with stray spaces at either end is saved exactly as typed, so names that look alike end up different. Saving should drop those outer spaces from an edited title, on the page as well. Untouched names and blank titles should save as they do today.

Save assigns Title straight to Item.Name, so whatever is in the text ends up in the handler. If the stored name is "Door" and someone types " Gate ", Item.Name becomes " Gate " with both spaces. Such a name is hard to tell from "Gate" on screen, yet any comparison or sort treats the two as different. Nobody types those outer spaces on purpose, and Save is the point where the page's values reach Item, so that is where I want them gone.

Trimming in the Title setter would be the obvious alternative, but it would probably interfere with typing: a space entered between two words is a trailing space for a moment and could vanish under the user. Load is no better, because opening a page would then show something other than what is stored. So I work out the name once in Save, put it back into Title, and copy Title into Item.Name. Page and handler then agree after saving: " Gate " gives "Gate" in both, and inner spaces as in " Front gate " survive as "Front gate".

Two cases pass through unaltered. When Title equals Item.Name, the user has not changed the name, and toggling IsEnabled on a handler already stored as " Door " should not quietly rename it; something else may look it up by that name. It also means Save does not assign a different Title on a page where the title was left alone. A null or whitespace-only Title is also kept as it is. The existing comment says that Save does not check the Title rule, so Save can meet such a value; turning "   " into an empty string would not make it any more valid, and calling Trim on null would throw.

The comparison has to happen before Item.Name is overwritten, so the name is settled at the top of Save. The comments on Load and Save describe a plain copy and need to mention the trimming. A test should pin down " Gate " over "Door" giving "Gate" in both Title and Item.Name, an untouched " Door " staying " Door ", and null and "   " reaching Item.Name unaltered.

@@ -84,8 +84,8 @@
         #region Methods
 
         /// <summary>
-        /// Title comes from Item.Name and Id comes from Item.Uid, and Save maps them back the same
-        /// way.
+        /// Title comes from Item.Name as stored, outer spaces included, and Id comes from Item.Uid.
+        /// Save maps them back the same way, after trimming a Title that was edited.
         /// </summary>
         public override void Load()
         {
@@ -101,10 +101,25 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Returns Title without outer spaces if it was edited. A name equal to the stored one and
+        /// a blank Title are returned as they are.
+        /// </summary>
+        private String GetTitleToSave()
+        {
+            if( String.IsNullOrWhiteSpace( Title ) || Title == Item.Name )
+                return Title;
+
+            return Title.Trim();
+        }
+
         public override void Save()
         {
-            // This copies values back into Item and nothing more: nothing here stores the item or
-            // checks the Title rule first.
+            // Must run before Item.Name is overwritten, since it compares Title with that name.
+            Title = GetTitleToSave();
+
+            // The rest only copies values back into Item: nothing here stores the item or checks
+            // the Title rule first.
             Item.Type = Type;
             Item.Name = Title;
             Item.Uid = Id;
